When two cash or token amounts arrive in quick succession, the bottom bar loses track of the first. The second amount replaces the first on the floating label, the label vanishes partway through its second slide, and the player never sees what they gained overall. Amounts that arrive while the label is still moving should be shown as one running sum, with a full slide from the start position. The total then refreshes once, when that combined slide ends. Closing the panel should drop any unfinished label, so its amount does not leak into a later one. Single awards should look as they do now.

Each add event is treated as if it were alone. The cash handler unboxes its amount, writes it to the label and starts a 0.3 s slide to local y 0, whose callback hides the label, returns it to the saved start position and re-reads the total. Nothing remembers that an earlier slide is still running, so a second event inside that window writes over the text and puts another slide on the same transform. The token side keeps the same kind of slide and callback, next to a 0.4 s fade.

Take cash of 100, followed 0.1 s later by 50. At present the label switches to "+ " and the formatted 50, so the 100 is gone. The first callback then fires at 0.3 s, hides the label and moves it to the start while the second slide still has about 0.1 s to go. With the change, the second event makes the label read "+ " and the formatted 150, puts it back at the start position and gives it a full 0.3 s. It disappears at 0.4 s, and the cash total is re-read at that moment, once.

I keep one pending amount per currency. A handler adds its event to the pending amount and displays the result, and the slide callback sets it back to zero. With no slide in flight the pending amount is zero, so a lone award shows exactly the figure it carried. The unboxing casts stay as they are: a cash event still has to carry a float and a token event an int. Because the cast is evaluated before the addition is stored, a wrongly typed argument still throws and leaves the pending amount alone.

The sum alone is not enough, because the older slide's callback would still hide the label early and would now also clear the pending amount under the newer slide. So the earlier tweens have to be stopped first. DOKill without completion does that and does not run OnComplete. I need it on both the Text, which the fade targets, and the transform, which the slide targets. Killing the fade also covers the last 0.1 s in which the 0.4 s token fade outlives its slide and could otherwise pull down the alpha of a fresh label.

I considered queueing awards and playing them one after another, but a burst would then trail well behind the game and the totals would lag with it. Letting the running slide continue and only changing its text is simpler, yet an amount landing near the end would be visible for an instant. Restarting has its own cost: awards that keep coming less than 0.3 s apart hold back the total until they pause. I accept that, since the label shows the growing sum in the meantime and the total catches up at the first gap.

Tokens can be negative, and the comment there uses a spend of -1500 as an example. If 500 is followed by -1500 mid-slide, today the label ends up showing only the formatted -1500; afterwards it shows the formatted -1000 without a prefix, which matches the net movement of the total. A net of zero falls under the existing rule for 0. I hold the pending tokens in a long so that several large int awards cannot wrap around into a negative figure.

Closing needs care too, because OnClose only calls its base and a running slide would carry its amount into a quick reopening. I stop both labels there and zero both amounts. This means the killed callback no longer refreshes the total after a close; opening probably re-reads both totals anyway, which is worth checking. The position is restored only when a slide was really killed, so closing a panel whose start positions were never saved cannot move a label to the origin. RedeemRewardDetailPanel opens this panel as a dependent one, and that call is unaffected.

A test should pin down a single award, two cash awards inside 0.3 s giving one label with the sum and one hide, and a positive then negative token pair giving the net. It should also check that an award after a finished slide starts from zero again, and that closing mid-slide followed by reopening and a new award shows only the new amount, with the label starting from its usual position.

@@ -3,7 +3,9 @@
  * GameplayMgr's organic flag, wires both buttons and subscribes to the cash, token and no-token
  * events. Each add event shows a "+N" label that fades and slides to local y 0. When the slide
  * ends, the label goes back to the start position saved in OnOpen and the total is re-read from
- * GameData, so the total updates only after the animation. OnNoTokens blinks the token outline.
+ * GameData, so the total updates only after the animation. An amount that arrives while the label
+ * is still sliding is added to the one already on it, and the slide starts over. OnNoTokens blinks
+ * the token outline.
  */
 using Ixberex;
 using System.Collections;
@@ -27,6 +29,11 @@
 
         private Vector3 m_PosTxtToken;
         private Vector3 m_PosTxtCash;
+
+        // Sums shown on the add labels while they slide, back to 0 once a slide has ended.
+        // Tokens are summed as long so that several large int amounts cannot overflow.
+        private float m_PendingCashs;
+        private long m_PendingTokens;
         
         
         protected override void OnUIInit()
@@ -74,6 +81,26 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Drop unfinished labels, so that their amounts are not added to one after reopening.
+            StopAddLabel(m_TxtAddCashs, m_PosTxtCash);
+            StopAddLabel(m_TxtAddTokens, m_PosTxtToken);
+            m_PendingCashs = 0;
+            m_PendingTokens = 0;
+        }
+
+        /// <summary>
+        /// Hides an add label and stops its fade and slide without running the slide's callback.
+        /// The label is put back to startPos only if a slide was actually interrupted.
+        /// </summary>
+        private void StopAddLabel(Text label, Vector3 startPos)
+        {
+            label.gameObject.SetActive(false);
+            // The fade targets the Text and the slide targets its transform.
+            label.DOKill();
+            if (label.transform.DOKill() > 0)
+            {
+                label.transform.localPosition = startPos;
+            }
         }
 
         private void UpdateUI()
@@ -99,7 +126,9 @@
 
             // The event must carry a boxed float. This is an unboxing cast, so an int or double in
             // args[0] throws InvalidCastException.
-            float cashs = (float) args[0];
+            m_PendingCashs += (float) args[0];
+            float cashs = m_PendingCashs;
+            StopAddLabel(m_TxtAddCashs, m_PosTxtCash);
             
             m_TxtAddCashs.text = string.Format("+ {0}", BigIntHelper.Convert2CurrencyFormat(cashs.ToString(), 3));
             m_TxtAddCashs.gameObject.SetActive(true);
@@ -111,6 +140,7 @@
             {
                 m_TxtAddCashs.gameObject.SetActive(false);
                 m_TxtAddCashs.transform.localPosition = m_PosTxtCash;
+                m_PendingCashs = 0;
                 m_TxtCashs.text = DataClassHandler<GameData>.data.GetCashs().ToString();
             });            
         }
@@ -123,7 +153,9 @@
             }
 
             // Unlike the cash event, the token event must carry a boxed int.
-            int tokens = (int) args[0];
+            m_PendingTokens += (int) args[0];
+            long tokens = m_PendingTokens;
+            StopAddLabel(m_TxtAddTokens, m_PosTxtToken);
 
             // Only positive amounts get the "+ " prefix. For example, 500 shows as "+ " plus the
             // formatted 500, while 0 or a negative spend such as -1500 is shown formatted with no
@@ -144,6 +176,7 @@
             {
                 m_TxtAddTokens.gameObject.SetActive(false);
                 m_TxtAddTokens.transform.localPosition = m_PosTxtToken;
+                m_PendingTokens = 0;
                 m_TxtTokens.text = BigIntHelper.Convert2CurrencyFormat(DataClassHandler<GameData>.data.GetTokens().ToString(), 3);
             });
         }
